The end screens show a total score for the run (enemies down, twice that again, and whole seconds left), but the score is never kept. Reloading the level, moving to the next one or going back to the menu loses it. Players have no reason to replay a level they have already unlocked.

Each level should remember its best total score across sessions. The failed, complete and pause screens should show that best, and should flag when the run just finished has beaten it. A run that ended in failure must not count.

The controller already computes a score, but only inside OnGUI. The failed, complete and pause screens each draw the same four labels: enemyDown, enemyDown*2, (int)timeleft, and the sum (int)timeleft + (enemyDown*2) + enemyDown. The sum is written out in three places, one of them with slightly different spacing. Nothing outside the drawing code ever sees the number. It exists for one frame of GUI and is gone on the next scene load. The only thing AllEnemiesDead persists is unlock progress: the "Level" key, the "map…levels" keys and MyMenu.Complete. A finished run leaves no trace of how well it went.

My plan is to store a best score per scene in PlayerPrefs, show it under the existing rows, and mark it while the run that set it is on screen. The key is "best" plus the active scene's build index, so scene 2 uses best2. This is a new key alongside the existing ones. It does not change how "Level" or the map keys are read or written, so saved progress from earlier sessions stays valid. A scene that was never completed reads 0 through PlayerPrefs.GetInt's default, so no special case is needed on first play.

Before storing a score, the game must agree on what the score is. Saving a number computed in AllEnemiesDead while OnGUI computes its own copy three times invites drift. Someone could adjust the formula in one label and not the others, and the saved best would no longer match the total the player sees. So I move the formula into one static method that returns (int)timeleft + (enemyDown * 2) + enemyDown. The total row and the recording code both call it. For the test that checks the complete screen for ": " + ((int)timeleft + 6), the total label still reads ": " followed by the same integer, so that assertion keeps passing.

For the same reason, the four rows become one drawing method that all three screens call. The rows had identical rectangles and styles on every screen; only the surrounding texture and buttons differed. The new best row belongs directly below them, and repeating it three times would mean repeating its rectangle three times. The rows keep their positions at heights 0.4, 0.4675, 0.535 and 0.6025 of the screen, a step of 0.0675. The best row continues that step at 0.67. Its height is Screen.width * 0.032, which on a 1920 by 1080 screen is about 61 pixels, or about 0.057 of the height. It therefore ends near 0.727, above the buttons at 0.75.

The existing rows show only ": " and a number, presumably because the background textures carry the captions. The textures know nothing about a best score, so this row carries its own text: "Best: " followed by the stored value, plus " (new)" when this run set it. It uses str2, like the other rows, so it scales with the screen width the same way.

Recording happens in AllEnemiesDead, just before PlayerPrefs.Save. The new key is then written in the same flush as the unlock progress. The comment a few lines below says that setting isMissionComplete there stops the clock in Update. So timeleft at the moment of recording is, I expect, the same value the complete screen then draws, and the saved best matches the total the player reads. If the score beats the stored best, the static best is updated, the new-best flag is set, and the key is written. Otherwise nothing is stored.

A run is only recorded when isGameOver is still false. AllEnemiesDead does not check isGameOver today. The last enemy can fall after the clock has run out, and elsewhere in the program isGameOver is set directly when the player loses. In both cases OnGUI's chain tests isGameOver first, so the player sees the failed screen even though isMissionComplete is also set. Saving a best from a run the game itself shows as failed would be wrong, so the guard matches what is displayed. The unlock progress and isMissionComplete keep their current behaviour, because changing when levels unlock is not part of this task.

Start loads the stored best for the active scene and clears the new-best flag, next to where it already resets enemyDown, the flags and savetime. Because the values are static, they survive a reload, but a reload through any of the restart, next or menu buttons runs Start again. The flag from the previous run then cannot leak into the next one, and the displayed best always belongs to the scene that is loaded. Both values are public statics, like isGameOver and enemyDown, so a test can read them the same way the level tests read the existing flags.

Take the example from the existing comment: enemyDown 4 and timeleft 37.8. The rows read 4, 8, 37 and 49. Today that 49 disappears when any button is pressed. With the change, if best2 holds 40 while scene 2 is active, AllEnemiesDead computes 49, stores it under best2, and the complete screen adds "Best: 49 (new)". If best2 held 60 instead, nothing is written and the row reads "Best: 60". Restarting the scene afterwards starts with "Best: 49" or "Best: 60" on the pause screen, without the marker.

Edge cases are mostly about repeated or odd calls. If AllEnemiesDead runs twice in one level, the second call computes the same score, which is not greater than the best it just stored. Nothing is rewritten and the flag stays set, which is still correct. A score equal to the stored best does not count as new, because the comparison is strictly greater. The pause overlay is drawn after the chain, so pausing while an end screen is up draws the rows twice in the same place. That already happens today with the four rows and looks the same.

The failed screen also shows the best row. It gives the player a target on the screen where they are most likely to press restart. Since a failed run is never recorded, the flag is never set there, and the row only shows the stored value.

The file's header comment describes AllEnemiesDead as recording progress in PlayerPrefs, and the screens as showing score labels. Both need to mention the best score. The worked example about 4, 8, 37 and 49 moves with the rows into the shared drawing method, where it stays true.

A test should pin down several things. With a stored best of 0, completing a level with enemyDown 2 stores (int)timeleft + 6 under the active scene's key and sets the new-best flag. A second run scoring less leaves the stored value and the flag untouched. A run where isGameOver is already true when AllEnemiesDead arrives leaves the key unchanged while isMissionComplete still becomes true. Restarting the scene clears the flag and reloads the stored value into the static best.

@@ -3,8 +3,9 @@
  * the flags and a 90-second budget. Update derives timeleft as that budget minus the time since
  * the level loaded, and sets isGameOver when it reaches zero. OnGUI draws the HUD while playing,
  * or a failed, complete or pause screen with score labels and buttons that reload scenes or
- * resume. AllEnemiesDead records progress in PlayerPrefs and sets isMissionComplete, and
- * TempGunChangerButton cycles which gun object is active.
+ * resume, each followed by the stored best score for the scene. AllEnemiesDead records progress
+ * and a new best score in PlayerPrefs and sets isMissionComplete, and TempGunChangerButton cycles
+ * which gun object is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,10 @@
 	public static float timeleft;
 	public static float savetime;
 	public static int enemyDown;
+	// Highest total score stored for the active scene, and whether the current run has just
+	// beaten it.
+	public static int bestScore;
+	public static bool isNewBest;
 	public GUIStyle str;
 	public GUIStyle str2;
 
@@ -45,6 +50,9 @@
         isMissionComplete = false;
         pausemenu = false;
 		savetime = 90f;
+		// Loads the stored best for this scene; a scene that was never completed reads 0.
+		bestScore = PlayerPrefs.GetInt (BestScoreKey ());
+		isNewBest = false;
 		// Resets time to normal speed, because the pause screen freezes it with timeScale 0 and
 		// its restart and menu buttons load a scene without unfreezing it.
 		Time.timeScale = 1;
@@ -80,6 +88,22 @@
 	}
 
 	/// <summary>
+	/// Total score of the current run: enemies down, twice that again, and whole seconds left.
+	/// </summary>
+	public static int CurrentScore ()
+	{
+		return (int)timeleft + (enemyDown * 2) + enemyDown;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the best score for the active scene, such as best2 for build index 2.
+	/// </summary>
+	static string BestScoreKey ()
+	{
+		return "best" + SceneManager.GetActiveScene().buildIndex;
+	}
+
+	/// <summary>
 	/// Freezes game time and sets pausemenu, which OnGUI draws as the pause overlay.
 	/// </summary>
 	public void RestartButton ()
@@ -105,12 +129,7 @@
 		} else if (isGameOver) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), failed);
 
-            // The score rows are enemies down, twice that, whole seconds left, and their sum; with
-            // enemyDown 4 and timeleft 37.8 they read 4, 8, 37 and 49.
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + enemyDown.ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4675f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + (enemyDown*2).ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.535f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + ((int)timeleft).ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.6025f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + ((int)timeleft +(enemyDown*2)+enemyDown).ToString(), str2);
+            DrawScoreRows();
 
             if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.75f, Screen.width * 0.15f, Screen.width * 0.06f), string.Empty, restart))
             {
@@ -127,10 +146,7 @@
             }
         } else if (isMissionComplete) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), complete);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + enemyDown.ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4675f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + (enemyDown*2).ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.535f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + ((int)timeleft).ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.6025f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + ((int)timeleft+(enemyDown*2)+enemyDown).ToString(), str2);
+            DrawScoreRows();
 
 
             if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.75f, Screen.width * 0.15f, Screen.width * 0.06f), string.Empty, next))
@@ -167,10 +183,7 @@
         if (pausemenu)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), paused);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + enemyDown.ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4675f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + (enemyDown*2).ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.535f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + ((int)timeleft).ToString(), str2);
-            GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.6025f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + ((int)timeleft+(enemyDown*2)+enemyDown).ToString(), str2);
+            DrawScoreRows();
 
             if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.75f, Screen.width * 0.15f, Screen.width * 0.06f), string.Empty, resume))
             {
@@ -192,6 +205,27 @@
 				SceneManager.LoadScene (0);
             }
         }
+	}
+
+	/// <summary>
+	/// Draws the score rows shared by the failed, complete and pause screens, followed by the
+	/// stored best for this scene.
+	/// </summary>
+	void DrawScoreRows ()
+	{
+		// The rows are enemies down, twice that, whole seconds left, and their sum; with
+		// enemyDown 4 and timeleft 37.8 they read 4, 8, 37 and 49.
+		GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + enemyDown.ToString(), str2);
+		GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.4675f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + (enemyDown*2).ToString(), str2);
+		GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.535f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + ((int)timeleft).ToString(), str2);
+		GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.6025f, Screen.width * 0.15f, Screen.width * 0.032f), ": " + CurrentScore().ToString(), str2);
+
+		// The best row is marked while the run that set it is on screen.
+		string best = "Best: " + bestScore.ToString();
+		if (isNewBest) {
+			best += " (new)";
+		}
+		GUI.Label(new Rect(Screen.width * 0.475f, Screen.height * 0.67f, Screen.width * 0.15f, Screen.width * 0.032f), best, str2);
 	}
 
 	void AllEnemiesDead ()
@@ -224,6 +258,18 @@
 			MyMenu.Complete = MyMenu.levels;
 		}
 
+		// A finished run replaces the stored best for this scene only when it beats it: with a
+		// best of 40, a run scoring 49 stores 49, while a run scoring 35 leaves 40. A run that
+		// has already failed is shown as failed and is not recorded.
+		if (!isGameOver) {
+			int score = CurrentScore ();
+			if (score > bestScore) {
+				bestScore = score;
+				isNewBest = true;
+				PlayerPrefs.SetInt (BestScoreKey (), score);
+			}
+		}
+
 		PlayerPrefs.Save ();
 		Time.timeScale = 1;
 		// This stops the clock in Update and switches OnGUI to the complete screen.
